Per-login worker clients build their runtime options from a hand-kept list of every setting in WorkerRuntimeOptions. Whenever someone adds a setting to the options and forgets this list, clients built per login quietly run with that setting's default instead of the configured value. Nothing fails to warn anyone. Per-login clients should inherit every setting from the base options, except for the values that come from the login itself or are worked out per login. New settings should then reach them automatically, and cross-pool acceptance and the pool fields should keep their current behaviour.

Today CreateOptions builds each per-login WorkerRuntimeOptions with one long object initializer. A handful of properties come from the login: ApiBaseUrl, Token, WorkerId, PoolId and PoolDisplayName. PrimaryPoolId and PrimaryPoolDisplayName come from primaryPoolLogin. AcceptsCrossPoolRequests is computed as primaryPoolIsAssigned && _configuredAcceptsCrossPoolRequests. Every remaining property, from AllowInvalidApiCertificate and Name through StartDrained, is copied one by one from _baseOptions. The comment above the initializer admits the weakness: a property added to WorkerRuntimeOptions but not listed here takes its default value in per-login clients.

That is a real trap. The list is already over forty assignments long, and the options class holds container, registry and lease settings. Someone who adds a setting edits the options class and the place that reads it, and may never think of this factory. Nothing breaks at compile time. The worker simply behaves as configured when it runs with a single login and differently when it runs per login. That is the kind of difference nobody suspects.

The rule the factory follows is simple: a small fixed set of properties is per-login, and everything else is inherited. So I want the code to state that rule directly and stop enumerating the inherited side. I will keep a static set of the per-login property names, built with nameof so a rename of any of them still breaks the build. I will also keep a static array of PropertyInfo for every public instance property of WorkerRuntimeOptions that has a public getter and a public setter, is not an indexer, and is not in the per-login set. Resolving that array once per process keeps the reflection cost out of each Create call. The per-login set is declared above the array, so it is initialised first.

I considered two other routes the code might suggest. One is to have WorkerRuntimeOptions produce its own copy. That means changing the options type, which lives elsewhere and is also bound from configuration, so I leave it alone. The other is to copy first and then assign the login fields on the result. But if any of those properties are init-only, assigning them after construction does not compile. The present code uses an object initializer, so I cannot rule that out. Instead I keep a short object initializer for exactly the eight per-login values, then copy every inherited property from _baseOptions onto the new instance. Init-only setters are still public methods to reflection, so SetValue works for them, and the per-login values are never overwritten because those names are excluded from the array.

The semantics of the copy must match the old assignments. Capabilities, ContainerRuntimeCandidates and similar properties were assigned by reference before, so the per-login options shared those objects with the base options. A reflection copy with GetValue and SetValue is also a plain reference copy, so the sharing is unchanged. I will say so in a short comment on the helper so nobody mistakes it for a deep clone. AllowInvalidApiCertificate is inherited exactly as before, and Create still reads it from the derived options to decide on the certificate callback, so the handler behaves the same.

Take an example. The base options have Name "edge-1", HeartbeatSeconds 15 and AcceptsCrossPoolRequests true. The login has Id A and PoolId "p1", and there is no primary login. Under the present lines the result has Name "edge-1", HeartbeatSeconds 15, PoolId "p1", PrimaryPoolId "p1" and AcceptsCrossPoolRequests false, because primaryPoolIsAssigned is false. Under the new lines the same values come out. Name and HeartbeatSeconds now arrive through the inherited array, PrimaryPoolId still comes from primaryPoolLogin, which falls back to the login, and AcceptsCrossPoolRequests is still false, because the base value of true is excluded from the copy.

Now take a login with Id A and a primary login with Id A. Both before and after, AcceptsCrossPoolRequests is true, because the primary check passes and the configured value is true. With a login of Id B against primary A it is false in both versions, and PrimaryPoolId comes from the primary login in both.

The one difference a caller could notice is the one this change is for. Any public read/write property of WorkerRuntimeOptions that the old initializer did not list used to reach per-login clients as its default. It now carries the base value. I believe the list currently covers every property, so probably nothing changes in practice today, but that still has to be checked against the options class. If it turns out something was left out on purpose, that property belongs in the per-login set with an explicit value, not in a silent default.

Some edge cases in the property filter matter. Getter-only or computed properties are skipped, because GetSetMethod returns null for them. Properties with a non-public setter are skipped for the same reason, which matches what an object initializer outside the class could assign. Indexers are excluded by the index-parameter check. Static properties are excluded by BindingFlags.Instance. If WorkerRuntimeOptions ever gains a property that must not be copied at all, it can be added to the per-login set and given a value in the initializer.

The file already relies on implicit usings for HttpClient, so LINQ and HashSet need nothing new. PropertyInfo and BindingFlags need System.Reflection, which I import next to the existing usings. I will update the header comment to say that inherited settings are found by reflection, so a new setting reaches per-login clients without being listed. The comment that described the hand-kept list becomes a comment on the new initializer. The constructor comment, which says the base options are the source for every field CreateOptions does not take from a login, stays true as written.

Neither the public signature of Create nor the constructor changes, so Program.cs still wraps its runtime options and passes them in, and the test that builds a factory from a fresh WorkerRuntimeOptions still compiles and gets the same client. The 30-second timeout and the handler creation are untouched.

A test should build base options with non-default values for a few unrelated settings, such as MaxParallelJobs, ContainerNetwork and StartDrained. It should create options for a non-primary login and check, through the client or a direct comparison, that those values carried over, that PoolId and Token came from the login, and that AcceptsCrossPoolRequests stayed false even though the base said true. A stronger test reflects over WorkerRuntimeOptions itself and asserts that every writable property outside the per-login names equals the base value. That pins the contract so it keeps holding as settings are added.

@@ -4,8 +4,10 @@
  * every other setting is copied from the injected base options. Create first derives those
  * options, then uses them to choose certificate handling and sets a 30-second timeout before
  * passing both to WorkerApiClient. Cross-pool acceptance can be granted only to the client whose
- * login is the primary login.
+ * login is the primary login. The inherited settings are found by reflection over
+ * WorkerRuntimeOptions, so a setting added there reaches per-login clients without being listed here.
  */
+using System.Reflection;
 using Microsoft.Extensions.Options;
 using AlraLix.Worker.Options;
 
@@ -13,6 +15,34 @@
 
 public sealed class WorkerApiClientFactory : IWorkerApiClientFactory
 {
+    /// <summary>
+    /// Names of the settings that CreateOptions takes from a login or computes per login; every
+    /// other writable property is copied from the base options.
+    /// </summary>
+    private static readonly HashSet<string> PerLoginPropertyNames = new(StringComparer.Ordinal)
+    {
+        nameof(WorkerRuntimeOptions.ApiBaseUrl),
+        nameof(WorkerRuntimeOptions.Token),
+        nameof(WorkerRuntimeOptions.WorkerId),
+        nameof(WorkerRuntimeOptions.PoolId),
+        nameof(WorkerRuntimeOptions.PoolDisplayName),
+        nameof(WorkerRuntimeOptions.PrimaryPoolId),
+        nameof(WorkerRuntimeOptions.PrimaryPoolDisplayName),
+        nameof(WorkerRuntimeOptions.AcceptsCrossPoolRequests)
+    };
+
+    /// <summary>
+    /// Public instance properties of WorkerRuntimeOptions with a public getter and setter that are
+    /// not per-login, resolved once per process.
+    /// </summary>
+    private static readonly PropertyInfo[] InheritedProperties = typeof(WorkerRuntimeOptions)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.GetGetMethod() is not null
+            && property.GetSetMethod() is not null
+            && property.GetIndexParameters().Length == 0
+            && !PerLoginPropertyNames.Contains(property.Name))
+        .ToArray();
+
     private readonly WorkerRuntimeOptions _baseOptions;
     /// <summary>
     /// Captured once in the constructor and combined with the primary check for each login, so a
@@ -60,62 +90,30 @@
         WorkerDeploymentLogin primaryPoolLogin = primaryLogin ?? login;
         // Only ApiBaseUrl, Token, WorkerId, PoolId and PoolDisplayName come from the login, the
         // two primary-pool fields come from primaryPoolLogin, and AcceptsCrossPoolRequests is
-        // computed; everything else is copied from the base options. A property added to
-        // WorkerRuntimeOptions but not listed here takes its default value in per-login clients.
-        return new WorkerRuntimeOptions
+        // computed. Every other writable property, including ones added to WorkerRuntimeOptions
+        // later, is copied from the base options without being listed here.
+        WorkerRuntimeOptions options = new()
         {
             ApiBaseUrl = login.ApiBaseUrl,
-            AllowInvalidApiCertificate = _baseOptions.AllowInvalidApiCertificate,
             Token = login.WorkerApiToken,
             WorkerId = login.WorkerId,
-            Name = _baseOptions.Name,
-            Node = _baseOptions.Node,
-            Kind = _baseOptions.Kind,
-            Provider = _baseOptions.Provider,
-            Capabilities = _baseOptions.Capabilities,
-            CapabilityClass = _baseOptions.CapabilityClass,
-            IsEphemeral = _baseOptions.IsEphemeral,
-            ProviderInstanceId = _baseOptions.ProviderInstanceId,
-            Version = _baseOptions.Version,
             PoolId = login.PoolId,
             PoolDisplayName = login.PoolDisplayName,
             PrimaryPoolId = primaryPoolLogin.PoolId,
             PrimaryPoolDisplayName = primaryPoolLogin.PoolDisplayName,
-            AcceptsCrossPoolRequests = primaryPoolIsAssigned && _configuredAcceptsCrossPoolRequests,
-            ConfigRoot = _baseOptions.ConfigRoot,
-            StateFilePath = _baseOptions.StateFilePath,
-            LoginStorePath = _baseOptions.LoginStorePath,
-            ServiceName = _baseOptions.ServiceName,
-            Pipeline = _baseOptions.Pipeline,
-            HeartbeatSeconds = _baseOptions.HeartbeatSeconds,
-            ReserveSeconds = _baseOptions.ReserveSeconds,
-            ApiFailureBackoffInitialSeconds = _baseOptions.ApiFailureBackoffInitialSeconds,
-            ApiFailureBackoffMaxSeconds = _baseOptions.ApiFailureBackoffMaxSeconds,
-            LeaseSeconds = _baseOptions.LeaseSeconds,
-            LeaseRenewalSeconds = _baseOptions.LeaseRenewalSeconds,
-            MaxParallelJobs = _baseOptions.MaxParallelJobs,
-            HttpPollingFallbackEnabled = _baseOptions.HttpPollingFallbackEnabled,
-            RunOnce = _baseOptions.RunOnce,
-            ShutdownWhenIdle = _baseOptions.ShutdownWhenIdle,
-            IdleShutdownSeconds = _baseOptions.IdleShutdownSeconds,
-            DataRoot = _baseOptions.DataRoot,
-            TempRoot = _baseOptions.TempRoot,
-            ContainerRuntimeKind = _baseOptions.ContainerRuntimeKind,
-            ContainerRuntimeCommand = _baseOptions.ContainerRuntimeCommand,
-            ContainerRuntimeCandidates = _baseOptions.ContainerRuntimeCandidates,
-            ContainerPullTimeoutSeconds = _baseOptions.ContainerPullTimeoutSeconds,
-            ContainerNetwork = _baseOptions.ContainerNetwork,
-            RemoveContainerAfterExit = _baseOptions.RemoveContainerAfterExit,
-            EnforceContainerMemoryLimit = _baseOptions.EnforceContainerMemoryLimit,
-            RunContainerAsWorkerUser = _baseOptions.RunContainerAsWorkerUser,
-            ContainerUser = _baseOptions.ContainerUser,
-            DockerConfigPath = _baseOptions.DockerConfigPath,
-            RegistryAuthFilePath = _baseOptions.RegistryAuthFilePath,
-            NvidiaSmiCommand = _baseOptions.NvidiaSmiCommand,
-            RequireContainerRuntime = _baseOptions.RequireContainerRuntime,
-            RegistryProbeUrl = _baseOptions.RegistryProbeUrl,
-            RequireRegistryReachability = _baseOptions.RequireRegistryReachability,
-            StartDrained = _baseOptions.StartDrained
+            AcceptsCrossPoolRequests = primaryPoolIsAssigned && _configuredAcceptsCrossPoolRequests
         };
+        CopyInheritedSettings(_baseOptions, options);
+        return options;
+    }
+
+    private static void CopyInheritedSettings(WorkerRuntimeOptions source, WorkerRuntimeOptions target)
+    {
+        // Values are copied as they are, so collections such as Capabilities stay shared with the
+        // base options exactly as a direct assignment would share them.
+        foreach (PropertyInfo property in InheritedProperties)
+        {
+            property.SetValue(target, property.GetValue(source));
+        }
     }
 }
